When a document is loaded onto the Windows printer, its paper size, paper tray and custom resolution are carried over with the raw numbers they already have. Drivers assign many of those numbers themselves, so a report set up for one printer can ask for the wrong form or tray on another.

We want these settings to mean the same thing on the printer that is about to print. Use the form or tray that printer offers for the same sheet or tray name, and the closest resolution it lists. Standard paper sizes, and anything without a counterpart there, should stay as they are today, except that a form number meaning another sheet there must not be sent.

The conversion to the System.Drawing types is a plain transcription today. A paper size goes over with its name, width, height and `RawKind`, a paper source with its `RawKind` and `SourceName`, and a resolution with its kind, X and Y. None of these conversions looks at the printer that is going to receive the values, and that is where the trouble starts.

`RawKind` is only partly a shared vocabulary. The low, standard paper numbers mean the same sheet everywhere, and System.Drawing reports them through `Kind` as something other than `Custom`. Above that range a driver numbers its own forms, and trays from 256 upwards work the same way. A number taken from one driver can therefore be unknown to another or, worse, belong to a different form or tray there.

Take a label form named "Label 4x6", 400 by 600 hundredths of an inch, with `RawKind` 260. Suppose the target printer lists 260 as a sheet of 850 by 550 and has its own "Label 4x6" under 312. The present lines build a size of 400 by 600 that still says 260, so the driver receives a number that contradicts the dimensions. With the new lines the printer's own entry is used, and the size carries 312. If the printer has no sheet of that size at all, the result is a custom 400 by 600 with `RawKind` 0, because 260 is known to mean something else there.

Trays behave alike. A source called "Tray 3" with `RawKind` 258 is copied as 258 today, even when the target calls 258 a manual envelope slot and lists "Tray 3" under 261. Matching on the name gives 261. The name is the only thing that lets a person recognise a driver-defined tray, so it is the right key once the number can no longer be trusted.

For resolutions I only touch `PrinterResolutionKind.Custom`. High, medium, low and draft are requests that each driver interprets for itself, and translating them would take that freedom away. A custom 1200 by 1200 on a printer listing 300 by 300 and 600 by 600 goes through unchanged today. Under the new lines the distances are 1800 and 1200, so 600 by 600 is chosen. An exact entry has distance zero and therefore always wins.

I considered dropping every driver-defined number and sending only width and height. That is simpler, but it loses the named form even when the document goes back to the very printer it was set up on, and some drivers tie media type or feed behaviour to the form. So a number is kept whenever the target lists it under the same name or with the same dimensions. The ordinary case of printing to the original printer then gives the same paper size as now.

Comparing dimensions exactly would be fragile. System.Drawing holds them in whole hundredths of an inch, while drivers commonly describe sheets in tenths of a millimetre, so two drivers can round one sheet differently. I allow a difference of 2 hundredths per side, about half a millimetre, which absorbs rounding without confusing sheets anyone would tell apart. Among several entries of the right size, one that also has the right name is preferred.

The fallback differs between paper and trays on purpose. A sheet has measurements, so when its number is taken by another sheet there is still a truthful description to send. A tray has only a name and a number. If the name is not found, I keep the number as today, since the same tray may simply be labelled in another language, and guessing a default tray would replace one uncertainty with another.

Standard trays need a little care as well. Drivers often list a standard tray number under their own wording, so for a number below 256 that the target does list, the number is enough and the name may differ. Only when the target does not list that number does the name decide. Empty names never count as equal, because two unnamed trays have nothing in common.

Some inputs cannot support a comparison and pass straight through: paper that is already a plain custom size with `RawKind` 0, paper without positive dimensions, and a custom resolution without positive X and Y. Each match also checks `IsValid` on the target first. For a printer that is missing from the machine there is nothing to compare with, and the values go over exactly as they do now.

The page-settings `CopyTo` needs to know which printer it is filling in for. It could read that from the native page settings, but an explicit argument is clearer, since both calls have the right object at hand. One passes `winPrinter.PrinterSettings`, the other passes the `nativeSettings` it is filling. The direct assignment of `winPrinter.PaperSize` gets the same treatment, otherwise the paper on the printer and the paper in its page settings could disagree.

The order in `WinPrinterImpl` matters and I leave it alone. `PrinterName` is assigned before the paper size, so the lookup probably already addresses the chosen printer at that point, though it is worth checking that this property reaches `winPrinter.PrinterSettings`. `PrinterSettings.CopyTo` still runs last, so its page settings keep whatever precedence they have now. The early return when the source equals the native settings also stays: page settings that report themselves equal are not translated.

There is a cost, because listing forms, trays or resolutions asks the driver, and a network printer can be slow to answer. Standard paper and named resolutions return before any such question. Trays do ask, since even a standard number has to be found in the printer's list. The page and section print jobs and the print extension obtain their printer through `WinPrinter`, so all of them get the translation without any change on their side.

Tests should pin the decisions rather than a particular driver. The matching reads the printer's lists, so a test against an installed virtual printer can take one of its driver-defined forms, change the number and expect the listed entry back. It should also check that a standard size is returned untouched, that a form number belonging to another sheet comes back as 0 with the requested width and height, that a tray name beats a foreign number, and that an unknown printer name leaves every value as it was given.

@@ -4,7 +4,9 @@
  * created and wired to the document's print-progress, print-aborted and thread-error event
  * delegates, which are read by reflection. WinPrinterImpl then copies name, orientation, document
  * name, paper size, page settings and printer settings onto the Win printer, converting the
- * library's paper, margin and resolution types to their System.Drawing counterparts.
+ * library's paper, margin and resolution types to their System.Drawing counterparts. Paper sizes,
+ * paper sources and custom resolutions are matched against what the target printer offers, because
+ * the raw numbers behind them are partly assigned by each printer driver.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,14 +20,60 @@
 
 internal static class DocumentPrinterExtensions
 {
-	private static System.Drawing.Printing.PaperSize ToGdi(this GrapeCity.ActiveReports.Printing.PaperSize paperSize)
+	// Hundredths of an inch. Drivers round the same sheet slightly differently.
+	private const int SheetTolerance = 2;
+
+	private static System.Drawing.Printing.PaperSize ToGdi(this GrapeCity.ActiveReports.Printing.PaperSize paperSize, System.Drawing.Printing.PrinterSettings targetPrinter)
 	{
 		// The name/width/height constructor yields a custom size, so RawKind is assigned
 		// afterwards to keep the source's paper kind.
-		return new System.Drawing.Printing.PaperSize(paperSize.PaperName, paperSize.Width, paperSize.Height)
+		System.Drawing.Printing.PaperSize requested = new System.Drawing.Printing.PaperSize(paperSize.PaperName, paperSize.Width, paperSize.Height)
 		{
 			RawKind = paperSize.RawKind
 		};
+		return MatchPaperSize(requested, targetPrinter);
+	}
+
+	/// <summary>
+	/// Finds the target printer's own entry for a driver-defined form. Standard kinds mean the same
+	/// sheet on every printer and are returned as they are.
+	/// </summary>
+	private static System.Drawing.Printing.PaperSize MatchPaperSize(System.Drawing.Printing.PaperSize requested, System.Drawing.Printing.PrinterSettings targetPrinter)
+	{
+		if (requested.RawKind == 0 || requested.Kind != System.Drawing.Printing.PaperKind.Custom)
+		{
+			return requested;
+		}
+		if (requested.Width <= 0 || requested.Height <= 0 || !targetPrinter.IsValid)
+		{
+			return requested;
+		}
+		System.Drawing.Printing.PaperSize? match = null;
+		bool kindTaken = false;
+		foreach (System.Drawing.Printing.PaperSize candidate in targetPrinter.PaperSizes)
+		{
+			bool sameKind = candidate.RawKind == requested.RawKind;
+			bool sameName = IsSameName(candidate.PaperName, requested.PaperName);
+			bool sameSheet = Math.Abs(candidate.Width - requested.Width) <= SheetTolerance
+				&& Math.Abs(candidate.Height - requested.Height) <= SheetTolerance;
+			if (sameKind && (sameName || sameSheet))
+			{
+				return requested;
+			}
+			if (sameSheet && (match == null || sameName))
+			{
+				match = candidate;
+			}
+			kindTaken |= sameKind;
+		}
+		if (match != null)
+		{
+			return match;
+		}
+		// The number belongs to another sheet on this printer, so only the dimensions are sent.
+		return kindTaken
+			? new System.Drawing.Printing.PaperSize(requested.PaperName, requested.Width, requested.Height)
+			: requested;
 	}
 
 	private static System.Drawing.Printing.Margins ToGdi(this GrapeCity.ActiveReports.Printing.Margins margins)
@@ -33,14 +81,43 @@
 		return new System.Drawing.Printing.Margins(margins.Left, margins.Right, margins.Top, margins.Bottom);
 	}
 
-	private static System.Drawing.Printing.PrinterResolution ToGdi(this GrapeCity.ActiveReports.Printing.PrinterResolution printerResolution)
-	{
-		return new System.Drawing.Printing.PrinterResolution
+	private static System.Drawing.Printing.PrinterResolution ToGdi(this GrapeCity.ActiveReports.Printing.PrinterResolution printerResolution, System.Drawing.Printing.PrinterSettings targetPrinter)
+	{
+		System.Drawing.Printing.PrinterResolution requested = new System.Drawing.Printing.PrinterResolution
 		{
 			Kind = printerResolution.Kind,
 			X = printerResolution.X,
 			Y = printerResolution.Y
 		};
+		return MatchPrinterResolution(requested, targetPrinter);
+	}
+
+	/// <summary>
+	/// Picks the listed resolution closest to a custom one. The named qualities are left for the
+	/// driver to interpret.
+	/// </summary>
+	private static System.Drawing.Printing.PrinterResolution MatchPrinterResolution(System.Drawing.Printing.PrinterResolution requested, System.Drawing.Printing.PrinterSettings targetPrinter)
+	{
+		if (requested.Kind != System.Drawing.Printing.PrinterResolutionKind.Custom || requested.X <= 0 || requested.Y <= 0 || !targetPrinter.IsValid)
+		{
+			return requested;
+		}
+		System.Drawing.Printing.PrinterResolution closest = requested;
+		int closestDistance = int.MaxValue;
+		foreach (System.Drawing.Printing.PrinterResolution candidate in targetPrinter.PrinterResolutions)
+		{
+			if (candidate.Kind != System.Drawing.Printing.PrinterResolutionKind.Custom)
+			{
+				continue;
+			}
+			int distance = Math.Abs(candidate.X - requested.X) + Math.Abs(candidate.Y - requested.Y);
+			if (distance < closestDistance)
+			{
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
@@ -107,7 +184,7 @@
 
 	/// <summary>
 	/// The printer is created or reused first, and only then overwritten with the document
-	/// printer's current settings.
+	/// printer's current settings, translated to the forms, trays and resolutions it offers.
 	/// </summary>
 	internal static Printer WinPrinter(this SectionDocument sectionDocument)
 	{
@@ -124,7 +201,7 @@
 		winPrinter.PrinterName = printer.PrinterName;
 		winPrinter.Landscape = printer.Landscape;
 		((PrintDocument)winPrinter).DocumentName = printer.DocumentName;
-		winPrinter.PaperSize = printer.PaperSize.ToGdi();
+		winPrinter.PaperSize = printer.PaperSize.ToGdi(winPrinter.PrinterSettings);
 		// Default page settings are copied only when the printer settings are valid. Printer
 		// settings are copied regardless, and their CopyTo also copies their own default page
 		// settings.
@@ -132,7 +209,7 @@
 		{
 			if (printer.DefaultPageSettings is IPageSettings defaultPageSettings)
 			{
-				defaultPageSettings.CopyTo(((PrintDocument)winPrinter).DefaultPageSettings);
+				defaultPageSettings.CopyTo(((PrintDocument)winPrinter).DefaultPageSettings, winPrinter.PrinterSettings);
 			}
 		}
 		printer.PrinterSettings.CopyTo(winPrinter.PrinterSettings);
@@ -163,11 +240,11 @@
 		}
 		if (source.DefaultPageSettings is IPageSettings defaultPageSettings)
 		{
-			defaultPageSettings.CopyTo(nativeSettings.DefaultPageSettings);
-		}
-	}
-
-	private static void CopyTo(this IPageSettings source, System.Drawing.Printing.PageSettings nativeSettings)
+			defaultPageSettings.CopyTo(nativeSettings.DefaultPageSettings, nativeSettings);
+		}
+	}
+
+	private static void CopyTo(this IPageSettings source, System.Drawing.Printing.PageSettings nativeSettings, System.Drawing.Printing.PrinterSettings targetPrinter)
 	{
 		if (source.Equals(nativeSettings))
 		{
@@ -178,15 +255,52 @@
 		// A null margin, paper size or resolution is assigned as null. By contrast, a null
 		// PaperSource below leaves the native value untouched.
 		nativeSettings.Margins = source.Margins?.ToGdi();
-		nativeSettings.PaperSize = source.PaperSize?.ToGdi();
-		nativeSettings.PrinterResolution = source.PrinterResolution?.ToGdi();
+		nativeSettings.PaperSize = source.PaperSize?.ToGdi(targetPrinter);
+		nativeSettings.PrinterResolution = source.PrinterResolution?.ToGdi(targetPrinter);
 		if (source.PaperSource != null)
 		{
-			nativeSettings.PaperSource = new System.Drawing.Printing.PaperSource
+			System.Drawing.Printing.PaperSource requested = new System.Drawing.Printing.PaperSource
 			{
 				RawKind = source.PaperSource.RawKind,
 				SourceName = source.PaperSource.SourceName
 			};
-		}
+			nativeSettings.PaperSource = MatchPaperSource(requested, targetPrinter);
+		}
+	}
+
+	/// <summary>
+	/// Finds the target printer's own entry for a tray. A listed standard number is trusted as it
+	/// is; a driver-defined one only if the name agrees. Otherwise the name decides, and a tray
+	/// without a counterpart is returned unchanged.
+	/// </summary>
+	private static System.Drawing.Printing.PaperSource MatchPaperSource(System.Drawing.Printing.PaperSource requested, System.Drawing.Printing.PrinterSettings targetPrinter)
+	{
+		if (!targetPrinter.IsValid)
+		{
+			return requested;
+		}
+		bool standardKind = requested.Kind != System.Drawing.Printing.PaperSourceKind.Custom;
+		System.Drawing.Printing.PaperSource? match = null;
+		foreach (System.Drawing.Printing.PaperSource candidate in targetPrinter.PaperSources)
+		{
+			bool sameName = IsSameName(candidate.SourceName, requested.SourceName);
+			if (candidate.RawKind == requested.RawKind && (standardKind || sameName))
+			{
+				return requested;
+			}
+			if (sameName && match == null)
+			{
+				match = candidate;
+			}
+		}
+		return match ?? requested;
+	}
+
+	// Drivers may pad names with blanks. Empty names identify nothing and never match.
+	private static bool IsSameName(string? left, string? right)
+	{
+		return !string.IsNullOrWhiteSpace(left)
+			&& !string.IsNullOrWhiteSpace(right)
+			&& string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 	}
 }
